On the preferences screen, the language and theme switches lag behind the choice they stand for, because they are only brought up to date once a log entry has been written. Until then two themes can appear selected together. If logging fails after a language change, the screen still offers the language already in use, and the next attempt picks it again. Opening the screen has the same delay.

The switches should match the stored and applied preference before any logging starts, both on load and after each choice. Log entries must keep their actions and contents.

The toggled and enabled flags are the screen's only statement of which language and theme are active, and the commands also read them to decide what to do. A stale flag is therefore more than a cosmetic problem. In the present code every path that sets these flags after the constructor first awaits `LogManager.Log`, so the correctness of the screen depends on a call that has nothing to do with preferences.

The language command shows the worst consequence. It stores the culture, calls `SetCulture`, awaits the log entry, and only then calls `ToggleCurrentLanguageSwitch`. The direction of the change comes from `IsEnglishOptionEnabled`, which is one of the flags that call refreshes. If the log call throws, the command leaves the block with the new culture in force and the old value still in that flag.

Take a user who is on Spanish, so `IsEnglishOptionEnabled` is true. The command stores `EnglishCulture` and sets it, and then suppose the log call fails. The flag stays true, so the next run enters the English branch again and sets English over English. With the flags refreshed straight after `SetCulture`, `IsEnglishOptionEnabled` is already false when logging starts, and the next run chooses Spanish as the user expects.

The theme commands have a related problem. Each one runs only when its own toggled flag is already true, and it clears the other two flags after the log call. Going from Light to Dark, `IsLightModeToggled` and `IsDarkModeToggled` are both true for as long as the log entry takes. If logging throws, they stay that way, although Dark has been applied and saved. After the change, Light is false, Dark is true and only the Dark option is disabled before the log call begins.

Loading follows the same pattern. `LoadCurrentPreferences` awaits the `ViewPreferences` entry and then sets both groups of switches, so the screen holds whatever values it had before until that write finishes. The page awaits `InitializeAsync` on this view model, so the delay falls exactly when the user first looks at the switches. Setting the switches first and logging the visit afterwards removes it.

I considered only moving the log call to the end of each method. That would cure the symptom, but it would leave the theme state written out four times: once in the load path's `switch` and once in each theme command. The ordering mistake is already repeated in all three commands, and the copies make it easy to repeat again. Since all of those blocks have to be touched anyway, I prefer to give the flags one owner.

That owner is `ShowSelectedTheme`, which takes an `AppThemeOption`, derives the three toggled flags from it and then derives the three enabled flags as their inverses. `ToogleCurrentThemeSwitch` passes it the loaded preference. `ApplyThemePreference` passes it the option that has just been applied and saved. A loaded Dark preference and a freshly chosen Dark theme therefore go through the same assignments and cannot drift apart.

One detail of the load path needs care. Today a loaded value that matches none of the three cases leaves the toggled flags alone, and the enabled flags are still recomputed from them. Plain equality comparisons would turn all three toggles off for such a value and leave no theme selected. I therefore keep a check for the three known options around the toggled assignments and leave the enabled assignments outside it, so an unknown value behaves as it does now.

In `ApplyThemePreference` I keep `SetTheme` before `SaveThemePreference`, and the status bar helper still runs after the theme has been set. The flags are updated right after the save and before the status bar colour. By that point the choice is both applied and stored, so the flags are accurate. A failure before that point still propagates from the command as it does today, and I add no rollback, because undoing a half-applied theme is a separate decision.

Logging stays in the individual commands instead of moving into the shared method. Each entry has its own action and its own payload property, such as `isDarkModeEnabled` or `isLightModeEnabled`, and whoever reads the logs may rely on those names. Keeping the calls where they are means the entries stay identical and the shared method needs no extra parameters just to carry logging details.

For the language command, the two branches differ only in the culture and the two-letter name. I read `IsEnglishOptionEnabled` once, pick both values from it, and then run a single sequence: store, set the culture, refresh the flags, log. Reading the flag before the refresh matters, because the refresh inverts it, and reading it later would record the wrong language. The payload property is still called `language`, since the anonymous type takes its name from the local variable.

A failed log entry during a language switch still reaches the existing `catch`, so `RefreshUserData` is still skipped in that case. I leave this as it is, because the goal is that the switches tell the truth, not that logging becomes optional. Similarly, a log failure while the screen loads still propagates from `LoadCurrentPreferences`, but by then the switches already show the stored state. The one reversal is that if reading the theme preference throws, the visit is no longer logged, which I accept because the screen did not load properly.

Moving the flag updates earlier should not set off extra theme changes. If the page runs a command whenever a switch changes, which I would still check in its markup, clearing `IsLightModeToggled` would at most start the light command, and its guard returns without doing anything when that flag is false. The language flags are already changed while the language command is running today, so that situation is not new.

Tests should use a log manager whose `Log` call can be held open or made to throw. With Light selected, setting `IsDarkModeToggled` and running the dark command should leave only Dark toggled and only Dark disabled while the log call is still pending. A language switch from Spanish with a failing log should end with English toggled and Spanish enabled, and a second run should store the Spanish culture. A load with a pending log should already show the saved theme, and an unrecognised saved value should leave the toggled flags untouched.

@@ -2,7 +2,7 @@
  * Backs the preferences screen, where the user picks English or Spanish and a light, dark or
  * system-default theme. InitializeAsync reads the current culture and the saved theme into paired
  * toggled/enabled flags, and each enabled flag is always the inverse of its toggled flag. The
- * relay commands apply, save and log a choice, then reset the same flags. A language switch also
+ * relay commands apply and save a choice, reset the same flags, then log it. A language switch also
  * re-fetches the user's member-guest list, rewrites the local store and keeps the previously
  * active member.
  */
@@ -130,39 +130,37 @@
 
     private async Task LoadCurrentPreferences()
     {
-        // Logs the visit first, then sets the language switches and the theme switches from
-        // current state.
-        await LogManager.Log(AppEnums.LogAction.ViewPreferences);
+        // Sets the language switches and the theme switches from current state before the visit is
+        // logged, so the screen never waits for the log entry to show the right selection.
         ToggleCurrentLanguageSwitch(false);
         ToogleCurrentThemeSwitch();
+
+        await LogManager.Log(AppEnums.LogAction.ViewPreferences);
     }
 
     private void ToogleCurrentThemeSwitch()
     {
-        // If the loaded value matches none of the three cases, the Toggled flags keep their
-        // previous values, and the Enabled flags below are derived from them.
-        var themePreferenceSelected = _themeService.LoadThemePreference();
-
-        switch (themePreferenceSelected)
-        {
-            case AppEnums.AppThemeOption.Light:
-                IsLightModeToggled = true;
-                IsDarkModeToggled = false;
-                IsSystemDefaultToggled = false;
-                break;
-            case AppEnums.AppThemeOption.Dark:
-                IsLightModeToggled = false;
-                IsDarkModeToggled = true;
-                IsSystemDefaultToggled = false;
-                break;
-            case AppEnums.AppThemeOption.SystemDefault:
-                IsLightModeToggled = false;
-                IsDarkModeToggled = false;
-                IsSystemDefaultToggled = true;
-                break;
-        }
-
-        // Recomputed after the switch so that exactly the selected theme is disabled, for example
+        ShowSelectedTheme(_themeService.LoadThemePreference());
+    }
+
+    /// <summary>
+    /// The only place that sets the theme flags, used both for the saved preference and for a
+    /// choice the user has just made, so the two always give the same state.
+    /// </summary>
+    private void ShowSelectedTheme(AppEnums.AppThemeOption selectedTheme)
+    {
+        // If the value is none of the three known options, the Toggled flags keep their previous
+        // values, and the Enabled flags below are derived from them.
+        if (selectedTheme is AppEnums.AppThemeOption.Light
+            or AppEnums.AppThemeOption.Dark
+            or AppEnums.AppThemeOption.SystemDefault)
+        {
+            IsLightModeToggled = selectedTheme == AppEnums.AppThemeOption.Light;
+            IsDarkModeToggled = selectedTheme == AppEnums.AppThemeOption.Dark;
+            IsSystemDefaultToggled = selectedTheme == AppEnums.AppThemeOption.SystemDefault;
+        }
+
+        // Recomputed after the Toggled flags so that exactly the selected theme is disabled, for example
         // Dark gives enabled Light and SystemDefault and disabled Dark.
         IsLightModeOptionEnabled = !IsLightModeToggled;
         IsDarkModeOptionEnabled = !IsDarkModeToggled;
@@ -192,6 +190,21 @@
         IsSpanishOptionEnabled = !IsSpanishOptionToggled;
     }
 
+    /// <summary>
+    /// Applies and saves the chosen theme and brings the theme flags in line with it. The commands
+    /// log the choice only after this returns.
+    /// </summary>
+    private void ApplyThemePreference(AppEnums.AppThemeOption themeToSet)
+    {
+        _themeService.SetTheme(themeToSet);
+        _themeService.SaveThemePreference(themeToSet);
+        ShowSelectedTheme(themeToSet);
+
+        // Runs after SetTheme, so the status bar helper is called once the new theme has been
+        // applied.
+        ApplyStatusBarColorForCurrentTheme();
+    }
+
     private static void ApplyStatusBarColorForCurrentTheme()
     {
         // Usando el helper de forma centralizada
@@ -212,25 +225,22 @@
             // IsEnglishOptionEnabled is true only when English is not the current language, so the
             // command flips the language: under Spanish, English is enabled and gets chosen, and
             // under English, Spanish is chosen.
-            if (IsEnglishOptionEnabled)
-            {
-                await _storageManager.SetLanguagePreferenceAsync(AppSettingsConstants.EnglishCulture);
-
-                // The preference is stored before the culture changes at runtime, and the log
-                // entry records the two-letter code of the new language.
-                TextResourceManager.SetCulture(new(AppSettingsConstants.EnglishCulture));
-                await LogManager.Log(AppEnums.LogAction.LanguageSwitch, new { language = AppSettingsConstants.EnglishTwoLetterIsoName });
-            }
-            else
-            {
-                await _storageManager.SetLanguagePreferenceAsync(AppSettingsConstants.SpanishCulture);
-
-                TextResourceManager.SetCulture(new(AppSettingsConstants.SpanishCulture));
-                await LogManager.Log(AppEnums.LogAction.LanguageSwitch, new { language = AppSettingsConstants.SpanishTwoLetterIsoName });
-            }
+            // It is read once, before the flags are refreshed below.
+            var switchToEnglish = IsEnglishOptionEnabled;
+            var culture = switchToEnglish ? AppSettingsConstants.EnglishCulture : AppSettingsConstants.SpanishCulture;
+            var language = switchToEnglish ? AppSettingsConstants.EnglishTwoLetterIsoName : AppSettingsConstants.SpanishTwoLetterIsoName;
+
+            // The preference is stored before the culture changes at runtime.
+            await _storageManager.SetLanguagePreferenceAsync(culture);
+            TextResourceManager.SetCulture(new(culture));
+
             // Re-reads the culture that was just set, so the toggled and enabled language flags
-            // swap to match it.
+            // swap to match it. This comes before logging, because a failed log entry must not
+            // leave the command offering the language that is already active.
             ToggleCurrentLanguageSwitch();
+
+            // The log entry records the two-letter code of the new language.
+            await LogManager.Log(AppEnums.LogAction.LanguageSwitch, new { language });
 
             // User data is re-fetched under the new culture; any exception from this or the
             // earlier steps is sent to error tracking instead of being rethrown.
@@ -256,24 +266,8 @@
     {
         if (IsDarkModeToggled)
         {
-            var themeToSet = AppEnums.AppThemeOption.Dark;
-
-            _themeService.SetTheme(themeToSet);
-            _themeService.SaveThemePreference(themeToSet);
-            // Runs after SetTheme, so the status bar helper is called once the new theme has been
-            // applied.
-            ApplyStatusBarColorForCurrentTheme();
+            ApplyThemePreference(AppEnums.AppThemeOption.Dark);
             await LogManager.Log(AppEnums.LogAction.DarkModeSwitch, new { isDarkModeEnabled = true });
-
-            IsLightModeToggled = false;
-            IsSystemDefaultToggled = false;
-            // Forces Dark to be the only selected theme and disables only its option, the same
-            // state ToogleCurrentThemeSwitch produces for a saved Dark preference.
-            IsDarkModeToggled = true;
-
-            IsLightModeOptionEnabled = !IsLightModeToggled;
-            IsDarkModeOptionEnabled = !IsDarkModeToggled;
-            IsSystemDefaultOptionEnabled = !IsSystemDefaultToggled;
         }
     }
 
@@ -284,20 +278,8 @@
         // IsLightModeToggled is already true.
         if (IsLightModeToggled)
         {
-            var themeToSet = AppEnums.AppThemeOption.Light;
-
-            _themeService.SetTheme(themeToSet);
-            _themeService.SaveThemePreference(themeToSet);
-            ApplyStatusBarColorForCurrentTheme();
+            ApplyThemePreference(AppEnums.AppThemeOption.Light);
             await LogManager.Log(AppEnums.LogAction.LightModeSwitch, new { isLightModeEnabled = true });
-
-            IsLightModeToggled = true;
-            IsSystemDefaultToggled = false;
-            IsDarkModeToggled = false;
-
-            IsLightModeOptionEnabled = !IsLightModeToggled;
-            IsDarkModeOptionEnabled = !IsDarkModeToggled;
-            IsSystemDefaultOptionEnabled = !IsSystemDefaultToggled;
         }
     }
 
@@ -307,20 +289,8 @@
         // Same sequence for the system default theme, guarded by IsSystemDefaultToggled.
         if (IsSystemDefaultToggled)
         {
-            var themeToSet = AppEnums.AppThemeOption.SystemDefault;
-
-            _themeService.SetTheme(themeToSet);
-            _themeService.SaveThemePreference(themeToSet);
-            ApplyStatusBarColorForCurrentTheme();
+            ApplyThemePreference(AppEnums.AppThemeOption.SystemDefault);
             await LogManager.Log(AppEnums.LogAction.SystemModeSwitch, new { isSystemModeEnabled = true });
-
-            IsLightModeToggled = false;
-            IsSystemDefaultToggled = true;
-            IsDarkModeToggled = false;
-
-            IsLightModeOptionEnabled = !IsLightModeToggled;
-            IsDarkModeOptionEnabled = !IsDarkModeToggled;
-            IsSystemDefaultOptionEnabled = !IsSystemDefaultToggled;
         }
     }
 
